Registry paths are only understood when they start directly with a bare hive name. A path copied from the Registry Editor address bar, such as Computer\HKEY_LOCAL_MACHINE\SOFTWARE\X, or written the PowerShell way, such as HKCU:\Software\X, is rejected as an unknown hive. Please accept both notations for the two supported hives, so that paths can be pasted as they are. Existing paths must keep their meaning.

ParsePath cuts the path at the first backslash, hands the left part to RegistryHiveFromString and keeps the rest as the subkey. The hive lookup ignores case but otherwise wants an exact match on HKEY_LOCAL_MACHINE, HKLM, HKEY_CURRENT_USER or HKCU. That leaves out two spellings people meet all the time. The Registry Editor puts Computer\ in front of the full hive name, and PowerShell addresses the same hives as drives, with a colon after the short name.

With Computer\HKEY_LOCAL_MACHINE\SOFTWARE\X the first backslash is at index 8, so the hive name becomes "Computer" and the lookup throws. Once the leading part is skipped, the first backslash is at index 18 of what remains, and the result is LocalMachine with SOFTWARE\X. With HKCU:\Software\X the name passed on today is "HKCU:", which matches no label and throws as well; afterwards it gives CurrentUser with Software\X. The failure is easy to miss, because reading methods that fall back to a default probably turn it into a value that merely looks absent. The voice server model calls ReadString for InstallLocation with a null default, for instance; its path argument is a variable, and whatever form it has today must resolve as before.

The two notations belong in different spots. The editor's root is an extra path segment, so ParsePath should remove it before it looks for the separator. The drive form is only another spelling of the hive, so it fits as two more case labels. I could trim any trailing colon instead, but that would also let through HKEY_LOCAL_MACHINE: and doubled colons, which neither tool uses. The labels keep the accepted set explicit, and ToUpperInvariant already makes hkcu: work.

For the prefix I compare with OrdinalIgnoreCase, in keeping with the case-insensitive hive names and independent of the current culture. The backslash is part of the compared text, so a first segment that merely begins with Computer is left alone. No accepted hive is called Computer, so no path that works today can change its meaning. Errors do shift a little: Computer\Software\X complains about Software instead of Computer, and Computer\HKLM, with no subkey, now fails in Substring rather than in the hive lookup. Both still throw. A Registry Editor in another display language may show a different word for the root, and I leave that unsupported rather than guess at translations.

One consequence deserves care: if the delete and write operations use the same parser, which I expect, they start acting on these paths too. That is consistent, but it should be checked. Tests should pin down both notations for both hives, mixed case, the unchanged plain forms, and that HKEY_CURRENT_USER: and an unknown hive after Computer\ still throw. The comments on both helpers list what is accepted, so they have to be brought up to date as well.

@@ -202,10 +202,20 @@
 
         /// <summary>
         /// The path must be "HIVE\subkey", e.g. "HKCU\Software\X" gives CurrentUser and
-        /// "Software\X". With no backslash, IndexOf returns -1 and Substring(0, -1) throws.
+        /// "Software\X". Two other common notations are understood as well:
+        /// "Computer\HKEY_CURRENT_USER\Software\X", as copied from the Registry Editor, and
+        /// "HKCU:\Software\X", as used by PowerShell.
+        /// With no backslash after the hive, IndexOf returns -1 and Substring(0, -1) throws.
         /// </summary>
         private static (RegistryHive hive, string key) ParsePath(string path)
         {
+            // The Registry Editor shows this root in front of the hive. It is not a hive name
+            // itself, so skipping it cannot change the meaning of a plain path.
+            const string registryEditorRoot = "Computer\\";
+            if (path.StartsWith(registryEditorRoot, StringComparison.OrdinalIgnoreCase)) {
+                path = path.Substring(registryEditorRoot.Length);
+            }
+
             int firstSepIndex = path.IndexOf('\\');
             RegistryHive hive = RegistryHiveFromString(path.Substring(0, firstSepIndex));
             string key = path.Substring(firstSepIndex + 1);
@@ -214,18 +224,20 @@
         }
 
         /// <summary>
-        /// Only the local machine and current user hives are accepted, by full or short name in any
-        /// case; any other name throws.
+        /// Only the local machine and current user hives are accepted, by full name, short name or
+        /// PowerShell drive name (the short name with a colon) in any case; any other name throws.
         /// </summary>
         private static RegistryHive RegistryHiveFromString(string hiveName)
         {
             switch (hiveName.ToUpperInvariant()) {
                 case "HKEY_LOCAL_MACHINE":
                 case "HKLM":
+                case "HKLM:":
                     return RegistryHive.LocalMachine;
 
                 case "HKEY_CURRENT_USER":
                 case "HKCU":
+                case "HKCU:":
                     return RegistryHive.CurrentUser;
 
                 default:
